Email effect payloads can only carry template tokens whose values are JSON strings. A payload with a bare number or boolean, such as an order total or a paid flag, fails to deserialize, so the email never goes out. Plain numbers and booleans should be accepted as token values and reach the template as text, exactly as written in the payload. String tokens must keep working as they do.

`SendEmailEffectPayload` declares `Tokens` as a dictionary from string to string, and the handler's `Json` options are the plain web defaults. Those defaults are lenient in one direction only: they let a quoted number bind to a numeric property, but they do not let a bare number or boolean bind to a string. A payload author who writes a total as a number therefore gets a `JsonException` for the whole payload, although the template only needs some text to put in place of the token.

Take {"templateKey":"welcome","recipient":"x","tokens":{"total":19.90,"paid":true}}. Under the present options this throws as soon as the first token value is read. With the new converter it yields a token `total` with the text 19.90 and a token `paid` with the text true. With {"tokens":{"name":"Sara"}} the value is Sara both before and after.

I want the leniency on reading tokens and nowhere else. Widening the record's `Tokens` to hold JSON elements would push the conversion onto other code, and `SendEmailActivity` constructs this record itself, so its constructor should stay as it is. A converter for every string would be shorter, but it would also let a number pass as `TemplateKey` or `Recipient`, where it is almost certainly a mistake. A converter for exactly `IReadOnlyDictionary<string, string>` matches only `Tokens` in this record. Registering it on the handler's options, not as an attribute on the record, leaves whatever options the writing side uses unaffected.

For numbers I take the raw JSON text instead of parsing into a decimal or double and formatting again. That keeps the trailing zero in 19.90, cannot lose digits of a long identifier, and does not depend on the server's culture. It also means 1e3 arrives as 1e3, which is acceptable, since the payload's author chose that spelling. Formatting a number for a reader's locale stays out of scope. A null token value remains null, and a payload without tokens, or with tokens set to null, still gives null, because the serializer does not hand a null to this converter. Objects and arrays have no obvious textual form, so they still end in a `JsonException`, now with a message naming the token. The base class requires a write side too, so I write the tokens as an ordinary string dictionary, copying into a `Dictionary<string, string>` so that the converter does not call itself.

Tests should pin down the mixed example above including the exact text 19.90, false as well as true, an unchanged string token, a null token value, missing tokens, and a nested object that still throws. One more case should put a number in `recipient` and expect the exception, so that the leniency does not spread beyond tokens.

@@ -5,6 +5,7 @@
  * straight through and returns the service's Result unchanged.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Zenvavel.Framework.Core.Common;
 using Zenvavel.Framework.Core.Workflows;
 using Zenvavel.Framework.Core.Messaging;
@@ -21,6 +22,39 @@
     string? Culture);
 
 /// <summary>
+/// Reads template tokens whose JSON values are strings, numbers or booleans. Numbers keep the exact
+/// text they have in the payload, so 19.90 stays "19.90"; objects and arrays are rejected.
+/// </summary>
+internal sealed class EmailTokensJsonConverter : JsonConverter<IReadOnlyDictionary<string, string>>
+{
+    public override IReadOnlyDictionary<string, string> Read(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(ref reader, options)!;
+        var tokens = new Dictionary<string, string>(values.Count);
+        foreach (var (name, value) in values)
+        {
+            tokens[name] = value.ValueKind switch
+            {
+                JsonValueKind.String => value.GetString()!,
+                JsonValueKind.Number => value.GetRawText(),
+                JsonValueKind.True => "true",
+                JsonValueKind.False => "false",
+                JsonValueKind.Null => null!,
+                _ => throw new JsonException($"Token '{name}' must be a string, a number or a boolean."),
+            };
+        }
+
+        return tokens;
+    }
+
+    // Copied to a Dictionary so that serialization does not come back to this converter.
+    public override void Write(
+        Utf8JsonWriter writer, IReadOnlyDictionary<string, string> value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, new Dictionary<string, string>(value), options);
+}
+
+/// <summary>
 /// Executes a <see cref="WorkflowDeferredEffect"/> whose <c>Kind</c> is <c>email.send</c>: deserializes
 /// its <see cref="SendEmailEffectPayload"/> and delegates to <see cref="INotificationService.SendEmailAsync"/>.
 /// </summary>
@@ -29,9 +63,12 @@
     /// <summary>
     /// Web defaults read property names case-insensitively and expect camelCase, so
     /// {"templateKey":"welcome","recipient":"x"} binds to the record, leaving Tokens and Culture
-    /// null.
+    /// null. The converter also accepts numbers and booleans as token values.
     /// </summary>
-    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
+    {
+        Converters = { new EmailTokensJsonConverter() },
+    };
 
     /// <summary>
     /// The same string as the Name of the activity descriptor below.
